Building a storage path does far more work than the template needs, and it does it once per saved email or attachment. Every expansion reads the value of every known property, even when the template uses only one or two tags, and those reads probably go through the mail object each time. On top of that, each pass over the index tags builds a fresh regular expression for every property. Saving a large selection should only pay for the tags that actually appear in the Subfolders and Filename templates. The paths produced must stay exactly as they are today.

The four template expanders all share one shape: GetTestSubfolders and GetTestFilename for the preview, and GetSubfolders and GetFilename for real saving. In the first step each one loops over Enum.GetValues(typeof(PropertyReader.EmailProperty)). For every property it calls reader.GetPropertyValue(wrapper, prop, null) and passes the result to string.Replace for the tag "<" + prop + ">". The value is fetched whether or not the tag occurs in the template. In the subfolder variants it also goes through EnsureCleanedUpSubject. The second step is a do-while loop. In each pass it builds a new System.Text.RegularExpressions.Regex for every property and matches it against the current string, and it repeats until a whole pass finds nothing.

The real saving path runs this for every mail and every attachment that FileWriter handles, and the wrapper there is built from Outlook or Redemption objects. For a template like "<Subject>", GetPropertyValue is therefore called once per enum member, each call probably reads a MAPI property, and all but one result is thrown away because Replace finds nothing to replace. On top of that, the second step always runs at least one full pass, even when the template holds no index tag at all, and it parses a regex for every property in each pass. The pattern text depends only on the enum name, so that work is the same every time.

The fix has two parts. First, build once, as static readonly data, everything that depends only on the enum: the property values, the plain tag strings, and the index tag regexes, the latter with RegexOptions.Compiled since they live for the life of the process. Second, do work only when the template calls for it. In the plain-tag step I check with Contains whether the current string still holds the tag before fetching its value. For the index step, the '{' that every index tag needs serves as a cheap test before any pass is made.

I considered folding the four expanders into one shared helper, since the duplication is obvious. That would make this a restructuring rather than a performance change, and it would move the subject-cleanup difference between the subfolder and filename variants into a flag. I'd rather keep the four methods as they are and change only the loops inside them. Each stays readable on its own, and the cleanup stays where it is.

Order matters for exact equivalence. In the present loop the tags are replaced one after another in enum order. If a value that is substituted early contains text that looks like a later tag, the later iteration replaces that too. The Contains check tests the current string at the moment of each iteration, not the original template, so this cascading behaves exactly as before. Contains and Replace(string, string) both compare ordinally, so the check finds exactly the occurrences that Replace would act on. When GetPropertyValue returns null for a tag that is present, Replace still removes the tag, just as now.

The '{' guard is checked after the plain-tag step, on the string the do-while would have seen. If no '{' is present, the present first pass can find no match, because every index pattern contains a literal '\{', so the loop ends after one pass with found false. Skipping that pass gives the same string. If a substituted value happens to contain '{', the passes run just as they do today. Swapping do-while for a while loop seeded with that test changes nothing else. found is still reset at the start of each pass and set only on a match.

The cached regexes keep the exact pattern text, outer capture group included. Match.Groups therefore has the same shape as before, and GetPropertyValue receives the same groups for the index bounds. Regex instances are safe to share across threads for matching, so static fields bring no new hazard if saving ever runs in parallel. EmailProperties and IndexTagRegexes are built from the same enum array, so the index i in the loop pairs each regex with its own property, just as the old foreach did. Static initializers run in textual order, so EmailProperties is filled before the two arrays derived from it.

GetUsesFileNameProperties has the same habit on a smaller scale. It builds a regex just to find the literal "<FileName>", which is a plain Contains, and it builds two more index regexes that already exist in the cached array. I look those up with Array.IndexOf on EmailProperties. The regex there had no outer parentheses, but only Success is used, so the cached pattern with the group gives the same answer. A plain "<FileNamePartL>" without braces still does not count, as the summary says.

Take a real save with Subfolders "<Subject>" and a mail whose subject is "RE: Budget". Today the first step calls GetPropertyValue once per enum member and EnsureCleanedUpSubject just as often, and the second step builds one regex per member and matches it. That adds up to a full set of value reads plus a full set of regex constructions, and the result is the cleaned subject. With the new lines there is exactly one GetPropertyValue call and one cleanup. No '{' is present, so the index step is skipped and no regex is touched. The resulting folder name is the same string.

Now take Filename "<Subject{0,5}>". Today the plain step still reads every property value and replaces none of them, because "<Subject>" does not occur in "<Subject{0,5}>". The first index pass builds all regexes and matches the Subject one. The second pass builds them all again and finds nothing. With the new lines the plain step reads nothing. The index step runs one pass with cached regexes and a single GetPropertyValue call carrying the groups, then a second pass that only matches the cached regexes and ends. The output is the same five-character slice.

There is one observable difference. Today a value getter that throws for a property the template does not use aborts the whole expansion. Now that getter is never called. GetPropertyValue probably guards its reads, so this should not matter in practice, but it still has to be checked. Either way the new behaviour is the sensible one: a template cannot fail because of a tag it does not contain.

Comments need a little care. The GetTestSubfolders comment about the repeat-until-no-match loop stays true, and I extend it to say that a string without '{' makes no pass. The comment in GetSubfolders refers back to it, and I extend it the same way. The class header and the method summaries describe results, not how many reads are made, so they stay correct.

The preview path through GetTestPath benefits too. It is the same code and runs on every keystroke in the settings form, though there the wrapper holds only sample values, so the gain is mostly the regex work.

A test should pin down equivalence rather than speed. Use a set of templates: plain tags, several index tags of the same property (<Subject{0,5}> and <Subject{2,3}>), empty bounds like <Subject{,5}>, a subject value that itself contains '{' or a tag-like "<FileName>", and subject prefix stripping with RemovePrefixesOfSubjectsUsedForFolderNames on. For each, compare the expanded Subfolders and Filename with the present results. GetUsesFileNameProperties should be checked for "<FileName>", "<FileNamePartL{0,3}>", the bare "<FileNamePartR>", and a blank template. A counting fake behind GetPropertyValue can confirm that only the tags present are read.

@@ -48,6 +48,13 @@
         public string Filename { get; set; }
         public bool SaveAllAttachments { get; set; }
 
+        // Everything below depends only on the EmailProperty enum, so it is built once instead of
+        // on every expansion and every index tag pass. EmailProperties, PlainTags and
+        // IndexTagRegexes share the same order, so index i always refers to the same property.
+        private static readonly PropertyReader.EmailProperty[] EmailProperties = (PropertyReader.EmailProperty[])Enum.GetValues(typeof(PropertyReader.EmailProperty));
+        private static readonly string[] PlainTags = EmailProperties.Select(p => "<" + p.ToString() + ">").ToArray();
+        private static readonly System.Text.RegularExpressions.Regex[] IndexTagRegexes = EmailProperties.Select(p => new System.Text.RegularExpressions.Regex(@"(<" + p.ToString() + "\\{(\\d*),(\\d*)\\}>)", RegexOptions.Compiled)).ToArray();
+
         /// <summary>
         /// New managers default to AddNumbering on name clashes and to not saving all attachments;
         /// FixedPath, Subfolders and Filename stay null until set.
@@ -150,38 +157,42 @@
                 // remove blanks at begin and end
                 testSubfolderPath = testSubfolderPath.Trim();
 
-                foreach (PropertyReader.EmailProperty prop in Enum.GetValues(typeof(PropertyReader.EmailProperty)))
-                {
-                    testSubfolderPath = testSubfolderPath.Replace("<" + prop.ToString() + ">", EnsureCleanedUpSubject(prop, reader.GetPropertyValue(wrapper, prop, null)));
+                for (int i = 0; i < EmailProperties.Length; i++)
+                {
+                    // read the value only when its tag is still in the template
+                    if (testSubfolderPath.Contains(PlainTags[i]))
+                    {
+                        testSubfolderPath = testSubfolderPath.Replace(PlainTags[i], EnsureCleanedUpSubject(EmailProperties[i], reader.GetPropertyValue(wrapper, EmailProperties[i], null)));
+                    }
                 }
 
                 // get right slimmed treated strings (finds only index based regex matches; other properties have been treated yet)
-                bool found;
                 // Regex.Match finds only the first index tag of each property, and Replace swaps
                 // only copies of that exact text. So a template with <Subject{0,5}> and
                 // <Subject{2,3}> needs a second pass, and the loop repeats until a whole pass
                 // finds no index tag. The \d* groups also accept empty bounds such as
-                // <Subject{,5}>.
-                do
+                // <Subject{,5}>. Without any '{' in the path there can be no index tag, so no
+                // pass is made at all.
+                bool found = testSubfolderPath.IndexOf('{') >= 0;
+                while (found)
                 {
                     found = false;
-                    foreach (PropertyReader.EmailProperty prop in Enum.GetValues(typeof(PropertyReader.EmailProperty)))
-                    {
-                        System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex(@"(<" + prop.ToString() + "\\{(\\d*),(\\d*)\\}>)");
-                        var match = regEx.Match(testSubfolderPath);
+                    for (int i = 0; i < IndexTagRegexes.Length; i++)
+                    {
+                        var match = IndexTagRegexes[i].Match(testSubfolderPath);
 
                         if (match.Success)
                         {
                             string completeString = match.Groups[0].Value;
-                            string newString = reader.GetPropertyValue(wrapper, prop, match.Groups);
-
-                            newString = EnsureCleanedUpSubject(prop, newString);
+                            string newString = reader.GetPropertyValue(wrapper, EmailProperties[i], match.Groups);
+
+                            newString = EnsureCleanedUpSubject(EmailProperties[i], newString);
 
                             testSubfolderPath = testSubfolderPath.Replace(completeString, newString);
                             found = true;
                         }
                     }
-                } while (found);
+                }
             }
 
             return testSubfolderPath;
@@ -244,30 +255,33 @@
                 testFilename = testFilename.Trim();
 
                 // new tags have indexes
-                foreach (PropertyReader.EmailProperty prop in Enum.GetValues(typeof(PropertyReader.EmailProperty)))
-                {
-                    testFilename = testFilename.Replace("<" + prop.ToString() + ">", reader.GetPropertyValue(wrapper, prop, null));
+                for (int i = 0; i < EmailProperties.Length; i++)
+                {
+                    // read the value only when its tag is still in the template
+                    if (testFilename.Contains(PlainTags[i]))
+                    {
+                        testFilename = testFilename.Replace(PlainTags[i], reader.GetPropertyValue(wrapper, EmailProperties[i], null));
+                    }
                 }
 
                 // get right slimmed treated strings (finds only index based regex matches; other properties have been treated yet)
-                bool found;
-                do
+                bool found = testFilename.IndexOf('{') >= 0;
+                while (found)
                 {
                     found = false;
-                    foreach (PropertyReader.EmailProperty prop in Enum.GetValues(typeof(PropertyReader.EmailProperty)))
-                    {
-                        System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex(@"(<" + prop.ToString() + "\\{(\\d*),(\\d*)\\}>)");
-                        var match = regEx.Match(testFilename);
+                    for (int i = 0; i < IndexTagRegexes.Length; i++)
+                    {
+                        var match = IndexTagRegexes[i].Match(testFilename);
 
                         if (match.Success)
                         {
                             string completeString = match.Groups[0].Value;
 
-                            testFilename = testFilename.Replace(completeString, reader.GetPropertyValue(wrapper, prop, match.Groups));
+                            testFilename = testFilename.Replace(completeString, reader.GetPropertyValue(wrapper, EmailProperties[i], match.Groups));
                             found = true;
                         }
                     }
-                } while (found);
+                }
             }
             else
             {
@@ -350,34 +364,38 @@
             subdirectoryPath = subdirectoryPath.Trim();
 
             // new tags have indexes
-            foreach (PropertyReader.EmailProperty prop in Enum.GetValues(typeof(PropertyReader.EmailProperty)))
-            {
-                subdirectoryPath = subdirectoryPath.Replace("<" + prop.ToString() + ">", EnsureCleanedUpSubject(prop, reader.GetPropertyValue(wrapper, prop, null)));
+            for (int i = 0; i < EmailProperties.Length; i++)
+            {
+                // read the value only when its tag is still in the template
+                if (subdirectoryPath.Contains(PlainTags[i]))
+                {
+                    subdirectoryPath = subdirectoryPath.Replace(PlainTags[i], EnsureCleanedUpSubject(EmailProperties[i], reader.GetPropertyValue(wrapper, EmailProperties[i], null)));
+                }
             }
 
             // get right slimmed treated strings (finds only index based regex matches; other properties have been treated yet)
-            bool found;
-            // Same repeat-until-no-match expansion of index tags as in GetTestSubfolders.
-            do
+            // Same repeat-until-no-match expansion of index tags as in GetTestSubfolders, also
+            // making no pass when the path holds no '{'.
+            bool found = subdirectoryPath.IndexOf('{') >= 0;
+            while (found)
             {
                 found = false;
-                foreach (PropertyReader.EmailProperty prop in Enum.GetValues(typeof(PropertyReader.EmailProperty)))
-                {
-                    System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex(@"(<" + prop.ToString() + "\\{(\\d*),(\\d*)\\}>)");
-                    var match = regEx.Match(subdirectoryPath);
+                for (int i = 0; i < IndexTagRegexes.Length; i++)
+                {
+                    var match = IndexTagRegexes[i].Match(subdirectoryPath);
 
                     if (match.Success)
                     {
                         string completeString = match.Groups[0].Value;
-                        string newString = reader.GetPropertyValue(wrapper, prop, match.Groups);
-
-                        newString = EnsureCleanedUpSubject(prop, newString);
+                        string newString = reader.GetPropertyValue(wrapper, EmailProperties[i], match.Groups);
+
+                        newString = EnsureCleanedUpSubject(EmailProperties[i], newString);
 
                         subdirectoryPath = subdirectoryPath.Replace(completeString, newString);
                         found = true;
                     }
                 }
-            } while (found);
+            }
 
             return subdirectoryPath;
         }
@@ -396,30 +414,33 @@
                 filename = filename.Trim();
 
                 // new tags have indexes
-                foreach (PropertyReader.EmailProperty prop in Enum.GetValues(typeof(PropertyReader.EmailProperty)))
-                {
-                    filename = filename.Replace("<" + prop.ToString() + ">", reader.GetPropertyValue(wrapper, prop, null));
+                for (int i = 0; i < EmailProperties.Length; i++)
+                {
+                    // read the value only when its tag is still in the template
+                    if (filename.Contains(PlainTags[i]))
+                    {
+                        filename = filename.Replace(PlainTags[i], reader.GetPropertyValue(wrapper, EmailProperties[i], null));
+                    }
                 }
 
                 // get right slimmed treated strings (finds only index based regex matches; other properties have been treated yet)
-                bool found;
-                do
+                bool found = filename.IndexOf('{') >= 0;
+                while (found)
                 {
                     found = false;
-                    foreach (PropertyReader.EmailProperty prop in Enum.GetValues(typeof(PropertyReader.EmailProperty)))
-                    {
-                        System.Text.RegularExpressions.Regex regEx = new System.Text.RegularExpressions.Regex(@"(<" + prop.ToString() + "\\{(\\d*),(\\d*)\\}>)");
-                        var match = regEx.Match(filename);
+                    for (int i = 0; i < IndexTagRegexes.Length; i++)
+                    {
+                        var match = IndexTagRegexes[i].Match(filename);
 
                         if (match.Success)
                         {
                             string completeString = match.Groups[0].Value;
 
-                            filename = filename.Replace(completeString, reader.GetPropertyValue(wrapper, prop, match.Groups));
+                            filename = filename.Replace(completeString, reader.GetPropertyValue(wrapper, EmailProperties[i], match.Groups));
                             found = true;
                         }
                     }
-                } while (found);
+                }
             }
             else
             {
@@ -532,7 +553,7 @@
                 return false;
             }
 
-            if (new System.Text.RegularExpressions.Regex(@"<" + PropertyReader.EmailProperty.FileName.ToString() + ">").Match(this.Filename).Success)
+            if (this.Filename.Contains("<" + PropertyReader.EmailProperty.FileName.ToString() + ">"))
             {
                 return true;
             }
@@ -542,7 +563,7 @@
                 PropertyReader.EmailProperty.FileNamePartL, PropertyReader.EmailProperty.FileNamePartR
             })
             {
-                if (new System.Text.RegularExpressions.Regex(@"<" + property.ToString() + "\\{(\\d*),(\\d*)\\}>").Match(this.Filename).Success)
+                if (IndexTagRegexes[Array.IndexOf(EmailProperties, property)].Match(this.Filename).Success)
                 {
                     return true;
                 }
